Today the player controller can only find out whether a step is possible by actually taking it. Calling Move either changes the position or, when blocked, still turns the player to the requested direction. Input hints, a bot or a "danger ahead" indicator cannot ask whether the next step in some direction is open without side effects. We want a query that answers this using exactly the same rules as Move: field edges, existing rows and occupied cells. The query must leave the player's position and facing untouched. Move itself must keep behaving as it does now.

Move currently mixes three jobs in one body. It resolves the effective direction, applying a requested direction to the player even if the step later fails. It computes the neighbouring cell with bounds checks in the switch. It asks the map whether that cell is free and commits the position on success. The rules for whether a step is legal live only in the second and third jobs, and they are locked behind the first one's side effect. A caller that wants to know without acting has no entry point. Copying the rules elsewhere would let them drift.

The rules themselves are small and exact. Bottom is refused when the row would go below 0. Left is refused when the column would go below 0. Right is refused when the column would reach CBConstants.fieldWidth. Top has no limit of its own and relies on map.IsCellEmpty refusing rows that do not exist. A query must reproduce all of this, including the case where the direction is undefined and the facing is used instead.

I see two obvious ways to do it. One is a separate check method that duplicates the switch. The other pulls the target computation and the emptiness check into one private helper that both Move and the new query call. Duplication is exactly what would let the two disagree, for example if fieldWidth handling ever changes. So I take the helper. It takes a resolved direction, starts from player.GetPosition(), applies the same switch with the same early false returns, and ends with the same map.IsCellEmpty call. It hands the computed cell back through an out parameter, so Move can commit it without recomputing.

Move then only resolves the direction, still calling player.SetDirection when the argument is not undefined, and calls the helper. It sets the position and returns true on success, and returns false otherwise. The observable behaviour stays the same. The turn still happens before the check, blocked moves still return false without moving, and successful moves still set the position. The only difference is that GetDirection is now read before GetPosition, which is harmless because both are plain reads.

The new public CanMove takes a CBDirection like Move. It resolves undefined to the current facing, the same way Move does, but never calls SetDirection or SetPosition. Move already relies on GetPosition returning a copy that it can modify and commit only on success. So the helper's arithmetic on that copy probably does not touch the player. CanMove inherits that, and it should hold as long as MapPosition stays a value type.

Edge cases follow directly from sharing the helper. With a facing of undefined and an undefined argument, the switch matches no case, so the check is on the current cell itself, exactly as Move does today. A dead player is not special-cased in Move, so CanMove does not special-case it either. Mixing life state into a movement query would make the two answers diverge. The comment about the missing upper row limit moves with the switch into the helper and stays true there. The file's header comment gets a short addition so that it mentions the query.

Take a player at column 8 facing left. Today the only way to probe a right step is Move(right). That returns false because 9 is not below a fieldWidth of 9, but it also leaves the player facing right. With the change, CanMove(right) returns false and the player still faces left at column 8. Take a player at column 3 on a free row facing top. CanMove(undefined) checks the cell one row up, returns what the map says about it, and the player stays at its current row. A following Move(undefined) gives the same answer and, when that answer is true, actually steps.

A test should pin down agreement and the absence of side effects. For each direction, including undefined, CanMove should return the same value that a following Move returns. After any number of CanMove calls, GetPosition and GetDirection should be unchanged. The existing lane tests around the left edge, the bottom edge, the right edge at fieldWidth and the missing top row are good anchors. A CanMove call placed before each existing Move assertion should mirror it.

@@ -1,6 +1,7 @@
 /*
  * Applies the game rules to the player: moves within the field onto free cells, kills with crash
- * sounds and revives while resurrections remain.
+ * sounds and revives while resurrections remain. A step can also be checked ahead of time without
+ * moving or turning the player.
  */
 using System;
 using UnityEngine;
@@ -61,7 +62,6 @@
         public Boolean Move(CBDirection _direction)
         {
 
-            MapPosition position = player.GetPosition();
             CBDirection direction = player.GetDirection();
             if (_direction != CBDirection.undefined)
             {
@@ -70,6 +70,34 @@
                 direction = _direction;
                 player.SetDirection(_direction);
             }
+
+            MapPosition position;
+            if (TryGetTarget(direction, out position))
+            {
+                player.SetPosition(position);
+                return true;
+            }
+
+            return false;
+        }
+
+        public Boolean CanMove(CBDirection _direction)
+        {
+            // Same rules as Move, but neither the facing nor the position of the player changes;
+            // undefined checks a step along the current facing.
+            CBDirection direction = player.GetDirection();
+            if (_direction != CBDirection.undefined)
+            {
+                direction = _direction;
+            }
+
+            MapPosition position;
+            return TryGetTarget(direction, out position);
+        }
+
+        Boolean TryGetTarget(CBDirection direction, out MapPosition position)
+        {
+            position = player.GetPosition();
 
             switch (direction)
             {
@@ -108,13 +136,7 @@
 
             // A cell is free only when its row is in the map and no object on that row has this
             // column.
-            if (map.IsCellEmpty(position))
-            {
-                player.SetPosition(position);
-                return true;
-            }
-                
-            return false;
+            return map.IsCellEmpty(position);
         }
 
 
